Several checks on the C#–Lua crossing cannot tell a right answer from a wrong one. The delegate check multiplies 6 by 7, so swapped arguments pass. The rotation triple reads the same backwards, and only one config row is ever present. The list check joins everything into "abcd", so a flattened inner list passes too. Nothing shows that a delegate still works after a Lua error. The script tests should fail when argument order, element order, row identity or list nesting is lost, and should cover a successful call after a failed one. Every existing check stays.

These tests exist to pin what happens to values as they cross between C# and Lua: config rows, delegate arguments, errors and lists. Reading the assertions with a broken crossing in mind, I find that some of them hold just as well when the crossing is wrong. The cause is the choice of sample data, not the machinery, so the remedy is data and checks in which each plausible mistake gives a different answer.

The delegate test is the clearest example. It asserts that mul(6, 7) is 42.0, and a product does not care which factor comes first. If the bridge pushed its second argument before its first, Lua would compute 7 times 6 and the assertion would still hold. A subtraction separates the two: with 7 and 2 the right order gives 5 and the swapped order gives -5. I also want the mirrored pair, 2 and 7 expecting -5, so that a result stripped of its sign cannot pass either.

I prefer to leave the multiplication as it is and give argument order a test of its own. The existing test also pins the type of the delegate's target and the stack height, and its name says what it is for. A separate theory with two rows reports an order mistake under a name that describes it. It uses the same Func<double, double, double> shape, because that is the delegate type the file already obtains from Lua, and I have no reason to depend on another signature being bridged.

The config row has the same kind of blind spot. UIModelRotation is { 0, 180, 0 }, which is identical when read from the end, so a reader that reversed the elements would satisfy that assertion. UIModelOffset, with 0.5, -1.25 and 0, does not have this problem, but it holds floats and may well be converted separately. Changing the rotation to { 15, 180, -30 } makes the integer list equally strict: reversed, it would come back as -30, 180, 15 and fail. It also puts a negative integer through the conversion.

The row test supplies a single row as well, so it says little about the id selecting the right one. A lookup that returned whichever test row it met, provided the absent id still gave null, could pass. I want a second row under 999998, directly beside the absent 999999, with different values in every field. Asking for 999998 must give 'Bifang', 90, 0, 45 and the cost pair 203 and 8, while 999999 must still give null. An off-by-one lookup would show up there at once.

I give that second row the same set of fields as the first instead of a shorter one. How a missing field is treated is a separate question, and I do not want this test to take a position on it by accident. Both rows go in through the same Rows call, before the first lookup, so the test does not depend on whether the lookups notice rows that arrive later. The first row's other assertions keep their expected values.

The list test joins its elements and compares with "abcd". Its loop concatenates a nested table when it finds one and otherwise appends the value itself. A conversion that flattened the inner list would hand the loop four plain strings, and they too would join to "abcd". The test therefore proves that nothing is lost and that the order holds, but not that the inner list is still a list.

What is needed is a rendering that keeps indices and boundaries. Writing each table as braces around index=value entries gives "{1=a;2=b;3={1=c;2=d;};}" for the nested form and "{1=a;2=b;3=c;4=d;}" for a flattened one. I put this in a small private helper, since two tests want it, and have it recurse in Lua so that the text describes what Lua code sees. The "abcd" assertion stays alongside it. A second list, with an inner list at the front and another at the end, checks that nesting does not depend on position: it should read "{1={1=a;2=b;};2=c;3={1=d;};}".

The error test makes one failing call, checks for "bad row 3" and compares the stack height. That the height is restored is good evidence, but it is not the same as the delegate being usable afterwards. In a game a script function can fail for one input and be called again with a good one. A function that divides, and raises an error when the divisor is 0, lets one delegate go through success, failure and success: 9 by 2 gives 4.5, 9 by 0 throws with "no share of 9", and 1 by 4 gives 0.25. The stack height is compared at the end, over all three calls.

For the numbers I choose quotients and differences that are exact in binary, so plain equality on doubles is safe. The error text is matched with Contains, as the existing test does, because Lua may put a position in front of the message and, depending on its version, may print the number as 9 or 9.0. Both contain the expected text.

Nothing that other code relies on has to move. I know that the test setup starts the environment through ScriptTests.Lua(), and neither that method nor Rows needs a different signature or behaviour. The one point I take on inference is that Util.ObjList2LuaTable nests inner lists wherever they stand; the table branch in the existing loop suggests it does, but it still has to be checked by running the tests. If it turned out otherwise, that would be exactly the kind of fault the present "abcd" comparison hides.

@@ -31,6 +31,17 @@
         return LuaManager.Instance;
     }
 
+    /// <summary>A global Lua table written out with its indices ("{1=a;2={1=b;};}"), so that a nested table shows as one.</summary>
+    private static string Shape(LuaEnv env, string global)
+    {
+        return (string)env.DoString(@"local function shape(t)
+                local s = ''
+                for i, v in ipairs(t) do s = s .. i .. '=' .. (type(v) == 'table' and shape(v) or v) .. ';' end
+                return '{' .. s .. '}'
+            end
+            return shape(" + global + ")")[0];
+    }
+
     /// <summary>Adds a test's own config rows ("[id] = { ... }, ...") to the table the config lookups read.</summary>
     internal static void Rows(string table, string rows)
     {
@@ -41,19 +52,29 @@
     public void ConfigRowIsReadFromTheLuaTableLuaManagerLoaded()
     {
         Rows("ConfigMythicalcreature", @"[1001] = { ID = 1001, Name = 'Qilin', Order = 2, Quality = 4, UIScale = 1.5,
-            UIModelRotation = { 0, 180, 0 }, UIModelOffset = { 0.5, -1.25, 0 },
-            ItemCost = { { 101, 5 }, { 102, 1 } }, Effect = { { 'fx_fire', 'head' } } }");
+            UIModelRotation = { 15, 180, -30 }, UIModelOffset = { 0.5, -1.25, 0 },
+            ItemCost = { { 101, 5 }, { 102, 1 } }, Effect = { { 'fx_fire', 'head' } } },
+            [999998] = { ID = 999998, Name = 'Bifang', Order = 7, Quality = 2, UIScale = 0.75,
+            UIModelRotation = { 90, 0, 45 }, UIModelOffset = { 0.25, 2.5, -0.5 },
+            ItemCost = { { 203, 8 } }, Effect = { { 'fx_wind', 'tail' } } }");
         var row = ConfigManager.GetConfig<ConfigMythicalcreature>(1001);
 
         Assert.Equal(1001, row.ID);
         Assert.Equal("Qilin", row.Name);
         Assert.Equal(2, row.Order);
         Assert.Equal(1.5f, row.UIScale);
-        Assert.Equal(new[] { 0, 180, 0 }, row.UIModelRotation.ToArray());
+        Assert.Equal(new[] { 15, 180, -30 }, row.UIModelRotation.ToArray());
         Assert.Equal(new[] { 0.5f, -1.25f, 0f }, row.UIModelOffset.ToArray());
         Assert.Equal(new[] { 101, 5 }, row.ItemCost[0].ToArray());
         Assert.Equal(new[] { 102, 1 }, row.ItemCost[1].ToArray());
         Assert.Equal(new[] { "fx_fire", "head" }, row.Effect[0].ToArray());
+
+        // The id picks the row: the other one has its own values, and the id right after it has none.
+        var other = ConfigManager.GetConfig<ConfigMythicalcreature>(999998);
+        Assert.Equal(999998, other.ID);
+        Assert.Equal("Bifang", other.Name);
+        Assert.Equal(new[] { 90, 0, 45 }, other.UIModelRotation.ToArray());
+        Assert.Equal(new[] { 203, 8 }, other.ItemCost[0].ToArray());
         Assert.Null(ConfigManager.GetConfig<ConfigMythicalcreature>(999999));
     }
 
@@ -71,6 +92,19 @@
         Assert.Equal(top, XLua.LuaDLL.Lua.lua_gettop(env.L));
     }
 
+    [Theory]
+    [InlineData(7.0, 2.0, 5.0)]
+    [InlineData(2.0, 7.0, -5.0)]
+    public void DelegateBridgeHandsTheArgumentsOverInOrder(double a, double b, double difference)
+    {
+        LuaEnv env = Lua().LuaEnv;
+        env.DoString("function ScriptTestsSub(a, b) return a - b end");
+
+        var sub = env.Global.Get<Func<double, double, double>>("ScriptTestsSub");
+
+        Assert.Equal(difference, sub(a, b));
+    }
+
     [Fact]
     public void LuaErrorSurfacesAsLuaExceptionAndLeavesTheStackAsItWas()
     {
@@ -86,6 +120,21 @@
     }
 
     [Fact]
+    public void DelegateBridgeGoesOnWorkingAfterALuaError()
+    {
+        LuaEnv env = Lua().LuaEnv;
+        env.DoString("function ScriptTestsDiv(a, b) if b == 0 then error('no share of ' .. a) end return a / b end");
+        int top = XLua.LuaDLL.Lua.lua_gettop(env.L);
+        var div = env.Global.Get<Func<double, double, double>>("ScriptTestsDiv");
+
+        Assert.Equal(4.5, div(9, 2));
+        var e = Assert.Throws<LuaException>(() => div(9, 0));
+        Assert.Contains("no share of 9", e.Message);
+        Assert.Equal(0.25, div(1, 4));
+        Assert.Equal(top, XLua.LuaDLL.Lua.lua_gettop(env.L));
+    }
+
+    [Fact]
     public void ListThatLuaTurnsIntoATableIsReadFromIndexOne()
     {
         LuaEnv env = Lua().LuaEnv;
@@ -96,5 +145,15 @@
             return s")[0];
 
         Assert.Equal("abcd", joined);
+        Assert.Equal("{1=a;2=b;3={1=c;2=d;};}", Shape(env, "ScriptTestsList"));
+    }
+
+    [Fact]
+    public void ListsInsideAListStayTablesWhereverTheyStand()
+    {
+        LuaEnv env = Lua().LuaEnv;
+        env.Global.Set("ScriptTestsNested", Util.ObjList2LuaTable(new List<object> { new List<object> { "a", "b" }, "c", new List<object> { "d" } }));
+
+        Assert.Equal("{1={1=a;2=b;};2=c;3={1=d;};}", Shape(env, "ScriptTestsNested"));
     }
 }
